The page's uploaded and pending lists are built by two near-identical copies of the same queries, and they share one counter that must be reset between them, so a small slip in one copy would misnumber or misfile records. The rule for when a single selected record can show its non-cash options is likewise written out twice, and selecting all and unselecting all repeat each other. Please have each of these stated once, so that the two lists and the two non-cash checks cannot drift apart. List contents, order, numbering and raised events must all stay as they are.

The model splits an agent page's records into an uploaded list and a pending list. Today it does that with four queries: regular and vehicle records that have an upload date, then regular and vehicle records that have none. The second pair is a copy of the first with the condition negated and a 2 on the end of each variable name.

The copying alone would be tolerable, but the four queries also share a single index variable. Every Select lambda increments it, and because the queries are deferred, nothing is numbered until ToList runs. The pending list starts from zero only because the index is set back to 0 after the uploaded list has been materialised. The present comment says so openly, which is a good sign that the structure is fragile: moving a ToList or dropping the reset would change numbers without any compile error.

A concrete page shows this. Say it has three uploaded regular records, two uploaded vehicle records, two pending regular records and one pending vehicle record. The present lines number the uploaded ones 0 to 4, reset, and number the pending ones 0, 1 and 2. Without the reset the pending ones would get 5, 6 and 7.

What I want is one description of how a list is built, with the uploaded or pending choice as its only input. If the counter is declared inside that description, each list gets its own counter and the reset has no reason to exist. On the same page the uploaded records still get 0 to 4 and the pending ones 0, 1 and 2, but now that follows from the scope of the variable and not from the order of statements.

The filter becomes a comparison of UploadDate.HasValue with the requested flag. For true that is the present uploaded condition, and for false it is the present negated one, so every record still lands in exactly one list. Regular records still come before vehicle records, because the Union keeps the same operands in the same order, and it still removes duplicates by the same default equality as now.

I considered a private method for this, but it would need the element types of the two repository results spelled out in its signature, and the present code leaves both to inference. A delegate local to UpdateViewModel captures the two results directly and keeps the inference intact. It is also only useful there, so there is little to gain from making it visible to the rest of the class. I use a Func and not a local function because the surrounding code sticks to older C# constructs.

Another option is a single pass that sorts each record into one of two lists as it goes. That would need two counters and two loops, one per record type, so it would trade one kind of repetition for another. Keeping the queries in their present shape makes it much easier to see that order and numbering are untouched.

The second repetition is the non-cash rule. OnlyOneEligibleTransactionSelected counts the selected pending records, returns false unless there is exactly one, then looks that record up again and checks HasNonCashOptions. ShowNonCash expresses the same condition differently: it returns when none is selected, returns when more than one is, looks up the first and returns when it has no options. Both versions agree today, yet nothing ties them together. The property probably decides whether the view offers the action that ShowNonCash carries out, so a disagreement would show up as an action that is offered and then does nothing.

A private helper that returns the one eligible record, or null, serves both. The property becomes a null check, and ShowNonCash returns on null and otherwise raises ShowNonCashDetails with the record's position. Returning the record and not a bool matters here, because ShowNonCash needs it for IndexOf and would otherwise have to search for it again.

Take a pending list of five where only the record at position 2 is selected and it has non-cash options. Today the property gives true and ShowNonCash raises the event with 2; with the shared rule both results are the same. If the record at position 4 is selected as well, the present count is 2, so the property gives false and ShowNonCash returns quietly. The helper then finds two selected records and returns null, which leads to the same two outcomes. With nothing selected it also returns null, as it does for a single selected record without options.

One edge case deserves care: the pending list is null until UpdateViewModel has run. Asking for the property or calling ShowNonCash at that stage throws an ArgumentNullException today, since Count and Any are LINQ extensions called on a null source. The helper begins with Where on the same field, which throws the same exception type. I don't want to soften that into a silent false, because it would be a change of behaviour hidden inside a cleanup.

The third repetition is small. SelectAllPendingTransactions and UnSelectAllPendingTransactions each run a ForEach over the pending list and then raise UpdatePendingList, and only the boolean differs. Both can hand that value to one private method. The event must still be raised once, after every record has been set, so the view never refreshes from a half-updated list. An empty list still raises it, as it does now.

The public members keep their names and signatures. That matters because VoidTransactionsActivity is built on this view model through BaseActivity, and the application registers the type in its container; neither has to change. The comment about the shared index does have to be rewritten, since it describes a single captured variable and a reset that will be gone. The part about deferred numbering, with its example of three regular and two vehicle records, stays true and is worth keeping.

Tests should pin the numbering first: a page with uploaded and pending records of both kinds, checking that each list starts at 0, continues through the vehicle records and holds regular records first. Next come the selection cases of none, one with options, one without and two, each checked against both the property and the event from ShowNonCash, including the position it passes. A last pair should confirm that selecting and unselecting everything sets every pending record and raises UpdatePendingList exactly once.

@@ -60,39 +60,29 @@
             var vehicleTransactions = _vehicleTransactionRepository.GetVehicleTransactionsForPage(_agentPage.PageNumber,
                 _agentPage.AgentNumber);
            
-            // Every lambda below captures this one variable, and the queries are deferred, so
-            // numbers are handed out only when ToList runs. Union reads regular records first, so
-            // with 3 regular and 2 vehicle records the regular ones get 0 to 2 and the vehicle
-            // ones 3 and 4.
-            var index = 0;
-
-            var vehRegTrans =
-                regAllTransactions.Where(x => x.UploadDate.HasValue)
-                    .Select(t => new RegularPageTransactionViewModel(t, index++))
-                    .Cast<IPageTransactionViewModel<BaseTransaction>>();
-
-            var vehTrans =
-                vehicleTransactions.Where(x => x.UploadDate.HasValue)
-                    .Select(t => new VehiclePageTransactionViewModel(t, index++))
-                    .Cast<IPageTransactionViewModel<BaseTransaction>>();
-
-            _uploadedTransactionsForPage = vehRegTrans.Union(vehTrans).ToList();
-
-            // The reset is only safe because the uploaded list was already built by ToList above.
-            // Without it, pending numbering would continue from the uploaded count.
-            index = 0;
-
-            var vehRegTrans2 =
-                regAllTransactions.Where(x => !x.UploadDate.HasValue)
-                    .Select(t => new RegularPageTransactionViewModel(t, index++))
-                    .Cast<IPageTransactionViewModel<BaseTransaction>>();
-
-            var vehTrans2 =
-               vehicleTransactions.Where(x => !x.UploadDate.HasValue)
-                    .Select(t => new VehiclePageTransactionViewModel(t, index++))
-                    .Cast<IPageTransactionViewModel<BaseTransaction>>();
-
-            _pendingTransactionsForPage = vehRegTrans2.Union(vehTrans2).ToList();
+            // Each call has its own index, so numbering starts at 0 in both lists. The queries are
+            // deferred, so numbers are handed out only when ToList runs. Union reads regular
+            // records first, so with 3 regular and 2 vehicle records the regular ones get 0 to 2
+            // and the vehicle ones 3 and 4.
+            Func<bool, List<IPageTransactionViewModel<BaseTransaction>>> buildList = uploaded =>
+            {
+                var index = 0;
+
+                var regularTrans =
+                    regAllTransactions.Where(x => x.UploadDate.HasValue == uploaded)
+                        .Select(t => new RegularPageTransactionViewModel(t, index++))
+                        .Cast<IPageTransactionViewModel<BaseTransaction>>();
+
+                var vehicleTrans =
+                    vehicleTransactions.Where(x => x.UploadDate.HasValue == uploaded)
+                        .Select(t => new VehiclePageTransactionViewModel(t, index++))
+                        .Cast<IPageTransactionViewModel<BaseTransaction>>();
+
+                return regularTrans.Union(vehicleTrans).ToList();
+            };
+
+            _uploadedTransactionsForPage = buildList(true);
+            _pendingTransactionsForPage = buildList(false);
 
             _logger.Info("renrelio", "alltransaction count = {0}", regAllTransactions.Count);
             _logger.Info("renrelio", "_uploadedTransactionsForPage count = {0}",
@@ -123,14 +113,7 @@
         {
             get
             {
-                if (_pendingTransactionsForPage.Count(t => t.Selected) != 1)
-                {
-                    return false;
-                }
-
-                var transaction = _pendingTransactionsForPage.FirstOrDefault(t => t.Selected);
-
-                return transaction != null && transaction.HasNonCashOptions;
+                return GetOnlyEligibleTransaction() != null;
             }
         }
 
@@ -189,9 +172,7 @@
 
         public void SelectAllPendingTransactions()
         {
-            _pendingTransactionsForPage.ForEach(t => t.Selected = true);
-
-            UpdatePendingList.RaiseIfNotNull();
+            SetPendingSelection(true);
         }
 
         public event Action<int> ShowNonCashDetails;
@@ -202,14 +183,9 @@
         /// </summary>
         public void ShowNonCash()
         {
-            if (!_pendingTransactionsForPage.Any(x => x.Selected)) return;
-
-            if (_pendingTransactionsForPage.Count(x => x.Selected) > 1) return;
-
-            // only continue if one transaction is selected
-            var selected = _pendingTransactionsForPage.FirstOrDefault(x => x.Selected);
-
-            if (!selected.HasNonCashOptions) return;
+            var selected = GetOnlyEligibleTransaction();
+
+            if (selected == null) return;
 
             // Passes the record's position in the pending list.
             ShowNonCashDetails.RaiseIfNotNull(_pendingTransactionsForPage.IndexOf(selected));
@@ -217,7 +193,31 @@
 
         public void UnSelectAllPendingTransactions()
         {
-            _pendingTransactionsForPage.ForEach(t => t.Selected = false);
+            SetPendingSelection(false);
+        }
+
+        /// <summary>
+        /// Returns the selected pending record when it is the only one selected and it offers
+        /// non-cash options, otherwise null.
+        /// </summary>
+        private IPageTransactionViewModel<BaseTransaction> GetOnlyEligibleTransaction()
+        {
+            var selected = _pendingTransactionsForPage.Where(t => t.Selected).ToList();
+
+            if (selected.Count != 1 || !selected[0].HasNonCashOptions)
+            {
+                return null;
+            }
+
+            return selected[0];
+        }
+
+        /// <summary>
+        /// The view is told once, after every pending record has been set.
+        /// </summary>
+        private void SetPendingSelection(bool selected)
+        {
+            _pendingTransactionsForPage.ForEach(t => t.Selected = selected);
 
             UpdatePendingList.RaiseIfNotNull();
         }
